Random placement only tries points in a fixed square near the model origin. A boundary lying elsewhere gets no copies, and a small one gets hardly any. Candidate points should follow the boundary's own position and size, so the command works wherever it is drawn.

Each of the 100 attempts asks `GetRandomPoint` for a candidate and then tests it with `IsPointInPolygon`. The candidate ignores the polygon: X and Y both come from `random.Next(0, 1000)`, so they are whole numbers from 0 to 999. Take a rectangle with corners (2000, 2000) and (2600, 2400). No draw can reach it, so `inside` should be false on every attempt and nothing is placed, without any sign of why. A 10 by 10 boundary at the origin has the opposite trouble: it is reachable, but only about one draw in ten thousand lands there, so 100 attempts usually yield nothing.

The polygon is already at hand at the call, so I pass `polygonPoints` to `GetRandomPoint` and draw from the rectangle spanned by their minimum and maximum X and Y. For the far rectangle, a `NextDouble` value of 0.5 on both axes now gives (2300, 2200), which is inside. For the 10 by 10 square every candidate falls within its extents. Raising the attempt count or widening the fixed range would only shift the limits, and a wider range would make small boundaries worse. Sampling the polygon exactly would need triangulation, which is too much here while the inside test already rejects the corners of an irregular shape.

I use `NextDouble` rather than `Next` because the bounds are doubles and may be negative or less than one unit apart. A visible consequence is that copies no longer sit on whole-number coordinates, and the same boundary will probably receive more of them, since fewer attempts are wasted. Z stays 0. The bounds are worked out on every call, which is cheap for 100 attempts and keeps the method self-contained. The summary on the method describes the 0 to 999 range, so it has to change too.

A test should pin down that points stay within the polygon's extents for a boundary far from the origin, one with negative coordinates and one narrower than a single unit. For a concave outline, some candidates still fall outside the polygon, and the existing check must keep dropping them.

@@ -134,7 +134,7 @@
             for (int i = 0; i < 100; i++)
             {
                 
-                var randomPoint = GetRandomPoint(random);
+                var randomPoint = GetRandomPoint(random, polygonPoints);
                 var inside = new GeometryHelpers().IsPointInPolygon(polygonPoints, randomPoint);
 
                 if (inside)
@@ -198,13 +198,19 @@
 
 
         /// <summary>
-        /// Coordinates are whole numbers from 0 to 999 on X and Y, because Next's upper bound is
-        /// exclusive. Z is 0, matching the sketch plane.
-        /// </summary>
-        private static Autodesk.Revit.DB.XYZ GetRandomPoint(System.Random random)
-        {
-            var x = random.Next(0, 1000);
-            var y = random.Next(0, 1000);
+        /// The point is drawn from the bounding rectangle of the polygon, so it follows the
+        /// boundary wherever it lies in the model; it can still fall outside a non-rectangular
+        /// polygon. Z is 0, matching the sketch plane.
+        /// </summary>
+        private static Autodesk.Revit.DB.XYZ GetRandomPoint(System.Random random, IList<Autodesk.Revit.DB.XYZ> polygonPoints)
+        {
+            var minX = polygonPoints.Min(p => p.X);
+            var maxX = polygonPoints.Max(p => p.X);
+            var minY = polygonPoints.Min(p => p.Y);
+            var maxY = polygonPoints.Max(p => p.Y);
+
+            var x = minX + random.NextDouble() * (maxX - minX);
+            var y = minY + random.NextDouble() * (maxY - minY);
 
             return new Autodesk.Revit.DB.XYZ(x, y, 0);
         }
